Several checks in the walking and camera tests are bare true/false conditions, such as "the camera sank below 5", "the walker went past z 2", "the glide is partway along" or "the wall collider is off". When one of them fails, xUnit only reports that it expected True and got False. It does not say where the camera or walker actually stood, what gravity was in effect or how far the rest position drifted. Every such check should name, in its failure message, what it expected and the actual values behind it. The conditions themselves must stay exactly as strict as they are today.

The tests in this class drive FlyCamera, Move and RaycastCollider through the simulated host and then check where things ended up. Some of those checks use Assert.Equal, with or without a precision, and xUnit already prints the expected and actual values for them. Many others are conditions wrapped in Assert.True or Assert.False. Examples are weg.x > 1 && weg.z > 1, flieger.transform.position.y < 5, a range test on the glide's x, a drift distance under 0.01, z > 2, x > 3, the approximate Vector3 == comparisons after the double click and the reset, and the MeshCollider enabled flags in the raycast test. A failure in any of these produces "Assert.True() Failure, Expected: True, Actual: False", which gives no clue whether the walker never moved, moved the wrong way or stopped just short.

This matters more here than in ordinary unit tests. The values come out of hundreds of simulated frames with speed curves, gravity and damping. When such a check breaks, the first thing anyone needs is the actual position, and today the only way to get it is to rerun the test with temporary output added.

xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads, and they attach a user message to the failure. I will use those and keep every condition character for character, apart from two spots where I first store a value in a local so the message can show it. The glide's x goes into a local, mitte, which is tested with the same bounds 0.5f and 2.5f. The drift distance goes into rest, which is tested against the same 0.01f. Nothing becomes looser or stricter.

I considered turning the conditions into Assert.InRange or into Assert.Equal with a precision. Assert.InRange would print values for the glide range, but not for the combined x-and-z check or the collider flags. Rewriting the approximate Vector3 == checks as Assert.Equal would change their meaning, because Unity's == on Vector3 is tolerant while Equals is exact. A message on the unchanged condition is the only form that reports the values without touching what is being asserted.

For the values themselves I do not want to rely on Vector3's own ToString. In Unity it probably rounds to one or two decimals, so a drift of 0.012 or a walker at z 1.996 could print as something that looks like it should have passed. I will add two small private helpers next to Block. Zahl formats a float with four decimals using the invariant culture, so a German machine still prints a point rather than a comma. Lage builds "(x, y, z)" from three Zahl calls. They are static and private, and they only serve the failure messages, so nothing outside the class depends on them.

Each message names the expectation in the test's own terms and then the observed state. In the drag-and-walk test it reports the current yaw and the position weg after the 100 frames forward. In the ground test it reports flieger.gravity as well as the position, because a gravity still at 0 would point straight at the ground check rather than at the movement. For the glide it reports the position after 35 frames. For the rift drift it reports the distance and both the halt and the final position.

For the walker, the z > 2 check reports the full position. The sideways check x > 3 does the same. The three == checks after the double click, the too-slow clicks and ResetCameraDirectly each say which target they wanted, (0, 0, -5) or the origin, and where the walker actually is.

The raycast test is the one where a bare bool hurts most. The condition is a collider flag, but what explains a failure is the walker's position relative to the wall. Each Assert.False and Assert.True there will report geher.transform.position and whether the wall collider should be off or back. The final combined check on wand and wand2 keeps its single && condition. Its message also reports each flag separately, so a failure shows which of the two walls stayed disabled.

Take the ground test as an example. If the camera never sinks, today's output is only "Expected: True, Actual: False". With the message it reads "With gravity -0.0200 the camera should sink below 5, but stands at (0.0000, 5.0000, 0.0000)", which shows that gravity was set but the controller never moved. If gravity stayed at 0, the Assert.Equal just above would fail first, as it does today. In the rift test, a camera that creeps by 0.0150 over the 60 frames would now report "moved 0.0150 from (…) to (…)" rather than just False.

Edge cases are few. The messages are built eagerly, even when the assertion passes. That is a handful of string concatenations per test, which is negligible next to hundreds of simulated frames. All values read in the messages are already read by the conditions or by nearby code: transform.position, transform.eulerAngles, gravity and MeshCollider.enabled. So no new state is touched, and the order of Host.Frame calls stays the same. Concatenating a bool prints True or False, which is enough for the collider flags.

No comments become false. The comments describe what the tests expect, and that stays the same. The Assert.Equal checks, including the precision-based ones and the exact Vector3 ones in the reset test, already report their values and stay as they are.

What the tests pin down stays identical: every threshold, range and comparison keeps its value and direction. The only observable difference is the text of a failure. A maintainer looking at a red run now sees the expected bound together with the actual coordinates, gravity, drift or collider states, without adding temporary logging and rerunning.

@@ -22,6 +22,23 @@
         block.transform.localScale = groesse;
         block.AddComponent<MeshCollider>();
         return block;
+    }
+
+    /// <summary>
+    /// Writes a number with four decimals and a point, whatever the culture, for failure messages.
+    /// </summary>
+    static string Zahl(float wert)
+    {
+        return wert.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a position with four decimals per axis, so failure messages show offsets that
+    /// Vector3's own short formatting would round away.
+    /// </summary>
+    static string Lage(Vector3 v)
+    {
+        return "(" + Zahl(v.x) + ", " + Zahl(v.y) + ", " + Zahl(v.z) + ")";
     }
 
     /// <summary>
@@ -65,7 +82,9 @@
         Host.axes["Vertical"] = 1;
         Host.Frame(100);
         Vector3 weg = flieger.transform.position;
-        Assert.True(weg.x > 1 && weg.z > 1);
+        Assert.True(weg.x > 1 && weg.z > 1,
+            "After 100 frames forward at yaw " + Zahl(flieger.transform.eulerAngles.y)
+            + " the camera should be past 1 on x and z, but stands at " + Lage(weg));
         // At yaw θ, Unity's forward is (sin θ, 0, cos θ), so x/z equals tan 40° when forward
         // motion follows the new heading.
         Assert.Equal(weg.x / weg.z, (float)System.Math.Tan(40 * Mathf.Deg2Rad), 2);
@@ -101,7 +120,9 @@
         Host.Frame();
         Assert.Equal(-0.02f, flieger.gravity);
         Host.Frame(10);
-        Assert.True(flieger.transform.position.y < 5);
+        Assert.True(flieger.transform.position.y < 5,
+            "With gravity " + Zahl(flieger.gravity) + " the camera should sink below 5, but stands at "
+            + Lage(flieger.transform.position));
     }
 
     [Fact]
@@ -114,7 +135,10 @@
         // After 35 frames the glide from x 0 to x 3 must be partway along; after 75 frames in all,
         // position and yaw 90 must match the start pose exactly.
         Host.Frame(35);
-        Assert.True(flieger.transform.position.x > 0.5f && flieger.transform.position.x < 2.5f);
+        float mitte = flieger.transform.position.x;
+        Assert.True(mitte > 0.5f && mitte < 2.5f,
+            "After 35 frames the glide should be between x 0.5 and 2.5, but stands at "
+            + Lage(flieger.transform.position));
         Host.Frame(40);
         Assert.Equal(new Vector3(3, 2, 1), flieger.transform.position);
         Assert.Equal(90, flieger.transform.eulerAngles.y, 1);
@@ -183,7 +207,10 @@
         Host.Frame(200);
         Vector3 halt = flieger.transform.position;
         Host.Frame(60);
-        Assert.True(Vector3.Distance(halt, flieger.transform.position) < 0.01f);
+        float rest = Vector3.Distance(halt, flieger.transform.position);
+        Assert.True(rest < 0.01f,
+            "Without the controller the camera should hold within 0.01, but moved " + Zahl(rest)
+            + " from " + Lage(halt) + " to " + Lage(flieger.transform.position));
     }
 
     /// <summary>
@@ -218,7 +245,9 @@
         Host.mouseButtons[0] = false;
         Host.Frame(200);
         float z = geher.transform.position.z;
-        Assert.True(z > 2);
+        Assert.True(z > 2,
+            "After 100 pressed frames and 200 to settle the walker should be past z 2, but stands at "
+            + Lage(geher.transform.position));
         Host.Frame(100);
         // Once the button is released the walker comes to rest, so z stays put over 100 more
         // frames.
@@ -244,7 +273,9 @@
         geher.SetSpeed(4);
         geher.MoveHorizontal(1);
         Host.Frame(100);
-        Assert.True(geher.transform.position.x > 3);
+        Assert.True(geher.transform.position.x > 3,
+            "After 100 frames sideways at speed 4 the walker should be past x 3, but stands at "
+            + Lage(geher.transform.position));
 
         geher.MoveHorizontal(0);
         Host.Frame(100);
@@ -254,7 +285,9 @@
         Host.Frame(10);
         geher.Click();
         Host.Frame(100);
-        Assert.True(new Vector3(0, 0, -5) == geher.transform.position);
+        Assert.True(new Vector3(0, 0, -5) == geher.transform.position,
+            "The double click should glide the walker back to (0, 0, -5), but it stands at "
+            + Lage(geher.transform.position));
 
         // Clicks 25 frames apart do not count, so a position set by hand stays put.
         geher.Click();
@@ -262,10 +295,14 @@
         geher.Click();
         geher.transform.position = Vector3.zero;
         Host.Frame(100);
-        Assert.True(Vector3.zero == geher.transform.position);
+        Assert.True(Vector3.zero == geher.transform.position,
+            "Clicks 25 frames apart should leave the walker at the origin, but it stands at "
+            + Lage(geher.transform.position));
 
         geher.ResetCameraDirectly();
-        Assert.True(new Vector3(0, 0, -5) == geher.transform.position);
+        Assert.True(new Vector3(0, 0, -5) == geher.transform.position,
+            "ResetCameraDirectly should put the walker at (0, 0, -5), but it stands at "
+            + Lage(geher.transform.position));
     }
 
     [Fact]
@@ -278,14 +315,17 @@
         geher.mask = ~0;
         geher.transform.position = new Vector3(0, 1, 0);
         Host.Frame();
-        Assert.False(wand.GetComponent<MeshCollider>().enabled);
+        Assert.False(wand.GetComponent<MeshCollider>().enabled,
+            "The wall collider should be off with the walker at " + Lage(geher.transform.position));
 
         geher.transform.position = new Vector3(0, 1, -0.5f);
         Host.Frame();
-        Assert.False(wand.GetComponent<MeshCollider>().enabled);
+        Assert.False(wand.GetComponent<MeshCollider>().enabled,
+            "The wall collider should stay off with the walker at " + Lage(geher.transform.position));
         geher.transform.position = new Vector3(0, 1, -1);
         Host.Frame();
-        Assert.True(wand.GetComponent<MeshCollider>().enabled);
+        Assert.True(wand.GetComponent<MeshCollider>().enabled,
+            "The wall collider should be back with the walker at " + Lage(geher.transform.position));
 
         // Turning from the near wall to a second one gives the first back.
         geher.transform.position = new Vector3(0, 1, 0);
@@ -297,7 +337,10 @@
         Host.Frame();
         geher.transform.position = new Vector3(0, 1, -5);
         Host.Frame();
-        Assert.True(wand.GetComponent<MeshCollider>().enabled && wand2.GetComponent<MeshCollider>().enabled);
+        Assert.True(wand.GetComponent<MeshCollider>().enabled && wand2.GetComponent<MeshCollider>().enabled,
+            "Both wall colliders should be back with the walker at " + Lage(geher.transform.position)
+            + ", but Wand is " + wand.GetComponent<MeshCollider>().enabled
+            + " and Wand2 is " + wand2.GetComponent<MeshCollider>().enabled);
     }
 
     [Fact]
